The high-score lookup on the Google Play manager is an empty stub. It accepts a leaderboard ID, a row count and a time span, returns early on the Amazon build, and otherwise does nothing. Nothing in the game can show top scores inside its own menus; the only option is the Play Games overlay. We want the lookup to fetch the top entries of a leaderboard and hand them back to the caller. Each entry should carry rank, player name and score. A caller should always get an answer: an empty result when Play Games is unavailable, the user is not signed in, or the request fails.

The manager already covers signing in, reporting achievements and scores, and opening the native leaderboard UI through ShowLeaderboard and OpenLeaderBoard. GetHighScores has a signature that suggests more than that: a leaderboard ID, a rows count defaulting to 15, and a LeaderboardTimeSpan defaulting to AllTime. Its body only checks ControlScript.Instance.amazonVersion and returns. On a Google build it also just falls through and ends. No caller gets any data from it, and it has no way to hand data back, because it returns void and takes no callback.

Filling it in needs two things: a way to deliver results, and the actual request. Leaderboard loading in Play Games is asynchronous, so a return value cannot work. I will add a trailing optional parameter, an Action that receives a List of entries. Putting it last with a default of null keeps every existing call shape compiling. That covers GetHighScores(id), GetHighScores(id, rows) and GetHighScores(id, rows, span), and none of them change meaning.

I want calls without a callback to behave exactly as they do today. If onLoaded is null, the method returns before contacting the service. A call such as GetHighScores("board") is a no-op now and stays a no-op afterwards. A fetch whose result nobody receives would only cost a network round trip. The Amazon check comes right after that, where now it is first. The one difference is that a caller who did pass a callback gets an empty list back, instead of waiting forever for a reply that never comes.

The same applies when Social.localUser.authenticated is false. ShowLeaderboard, UploadScore and GiveAchievement all refuse to talk to the service without a signed-in user, and the lookup should follow that convention. Unlike those methods, it answers with an empty list, so a menu that asked for scores can show an empty table. A shared helper, DeliverHighScores, sends an empty list only when a callback exists. That keeps the early exits to one line each and puts the null check in one place.

For the request I use PlayGamesPlatform.Instance.LoadScores with LeaderboardStart.TopScores and LeaderboardCollection.Public, passing the caller's timeSpan straight through. The file already relies on PlayGamesPlatform.Instance for ShowLeaderboardUI and SignOut, so this stays inside the library it already uses. I considered Social.LoadScores instead. It only takes an ID and returns whatever default window the platform chooses, so it cannot honour the rows and timeSpan arguments the stub already declares. Those arguments are the reason the signature exists, so the Play Games call is the better fit.

The rows argument needs a bound. Play Games returns leaderboard pages of at most 25 entries, so asking for more does not give more, and zero or negative counts make no sense. I clamp rows with Mathf.Clamp between 1 and a private constant MaxLeaderboardRows set to 25. For example, GetHighScores("board", 40, AllTime, cb) requests 25 rows, and GetHighScores("board", 0, AllTime, cb) requests 1. With the default of 15, the request asks for 15 rows unchanged.

The results come back as a LeaderboardScoreData. If it is null, not Valid, or has no Scores, the callback gets an empty list. Otherwise each IScore becomes an entry with its rank, value, formattedValue and userID, plus a flag that is true when the userID matches Social.localUser.id. A menu can then highlight the player's own row. I copy the fields into a small public nested class, HighScoreEntry. Handing out raw IScore objects would push the name lookup and the local-user comparison onto every caller.

Player names are the awkward part. An IScore carries only userID, and a raw ID means nothing in a score table. So I collect the IDs and make one Social.LoadUsers call. When the profiles arrive, I match each one to the entries with the same userID and copy in userName. Only then does the callback fire. Before that lookup, userName starts out as the userID, so an entry whose profile never comes back still has something printable. That is more useful than an empty string, and the callback still fires even if LoadUsers returns null or skips someone.

Matching by nested loops is quadratic, but with at most 25 entries and 25 profiles that is at most 625 comparisons. A dictionary would add a type and code for no gain at that size. A profile can also arrive as null, so the outer loop skips nulls before reading profile.id.

Order matters for callers. Entries are added in the order the service returned the scores, which for TopScores is rank order. The name lookup only changes userName in place and never reorders the list, so callers can bind it straight to rows.

The new types need two imports. IScore and IUserProfile live in UnityEngine.SocialPlatforms, and List comes from System.Collections.Generic. LeaderboardStart, LeaderboardCollection and LeaderboardScoreData come from GooglePlayGames.BasicApi, which the file already imports. Action is in System, which is already imported too.

The header comment lists what the manager does, so it gets a sentence about the high-score lookup and its empty-result behaviour. Otherwise the claim that most entry points return early on Amazon would leave out that this one now answers with an empty list. The comment on OpenLeaderBoard compares it with ShowLeaderboard and stays true. Nothing else changes: sign-in, logout, score upload and achievement reporting are untouched, and score upload and achievement reporting are the methods the rest of the game calls.

Edge cases worth noting: a leaderboard with no scores gives an empty list through the Valid-but-empty path. A failed request gives an empty list through the not-Valid path. A user who signs out between the request and the reply still gets whatever the service returned. The entries are plain data, so the callback never touches the label or avatar, and the manager's UI state is not affected. Whether the Play Games callbacks arrive on Unity's main thread probably depends on the plugin's dispatching, and still has to be checked before a caller updates UI directly inside the callback.

A test should pin down a few things. A call without a callback does nothing and does not throw. On the Amazon flag, a callback receives an empty, non-null list. When not authenticated, a callback also receives an empty list, without reaching the platform. The row clamp should also be covered: 40 becomes 25, 0 becomes 1, and 15 stays 15. The name fallback can be tested by feeding a score whose ID has no matching profile and checking that userName equals the userID.

@@ -3,12 +3,16 @@
  * Achievements, scores and leaderboards are reported through Unity's Social API. Start activates
  * the platform and reflects whether the user is already signed in. LoginGooglePlay starts sign-in,
  * and LoginCallback records the player name on success. Most entry points return early on the
- * Amazon build, and the reporting calls also require an authenticated user.
+ * Amazon build, and the reporting calls also require an authenticated user. GetHighScores loads
+ * the top entries of a leaderboard with player names resolved; when Play Games is unavailable, the
+ * user is signed out or the request fails, its callback receives an empty list instead.
  */
 using UnityEngine;
+using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using System;
+using System.Collections.Generic;
 
 public class GooglePlayManager : MonoBehaviour
 {
@@ -18,6 +22,21 @@
     public UITexture _avatar;
     [SerializeField]
     public UISprite _Sprite;
+
+    // Play Games hands back at most this many rows per leaderboard request.
+    private const int MaxLeaderboardRows = 25;
+
+    public class HighScoreEntry
+    {
+        public int rank;
+        public string userID;
+        // Starts as the userID and is replaced by the player name once profiles have loaded.
+        public string userName;
+        public long value;
+        public string formattedValue;
+        public bool isLocalUser;
+    }
+
     public static void StartGooglePlay()
     {
         // The configuration must go to InitializeInstance before Activate, which makes Play Games
@@ -159,11 +178,79 @@
         }
     }
 
-    public void GetHighScores(string leaderboardID, int rows = 15, LeaderboardTimeSpan timeSpan = LeaderboardTimeSpan.AllTime)
-    {
-        if (ControlScript.Instance.amazonVersion)
-        {
-            return;
+    public void GetHighScores(string leaderboardID, int rows = 15, LeaderboardTimeSpan timeSpan = LeaderboardTimeSpan.AllTime, Action<List<HighScoreEntry>> onLoaded = null)
+    {
+        // Without a callback nobody would receive the scores, so the service is not contacted.
+        if (onLoaded == null)
+        {
+            return;
+        }
+        if (ControlScript.Instance.amazonVersion)
+        {
+            DeliverHighScores(onLoaded, new List<HighScoreEntry>());
+            return;
+        }
+        if (!Social.localUser.authenticated)
+        {
+            DeliverHighScores(onLoaded, new List<HighScoreEntry>());
+            return;
+        }
+        int rowCount = Mathf.Clamp(rows, 1, MaxLeaderboardRows);
+        PlayGamesPlatform.Instance.LoadScores(leaderboardID, LeaderboardStart.TopScores, rowCount, LeaderboardCollection.Public, timeSpan, (LeaderboardScoreData data) => OnScoresLoaded(data, onLoaded));
+    }
+
+    private void OnScoresLoaded(LeaderboardScoreData data, Action<List<HighScoreEntry>> onLoaded)
+    {
+        List<HighScoreEntry> entries = new List<HighScoreEntry>();
+        if (data == null || !data.Valid || data.Scores == null || data.Scores.Length == 0)
+        {
+            DeliverHighScores(onLoaded, entries);
+            return;
+        }
+        string[] userIDs = new string[data.Scores.Length];
+        for (int i = 0; i < data.Scores.Length; i++)
+        {
+            IScore score = data.Scores[i];
+            HighScoreEntry entry = new HighScoreEntry();
+            entry.rank = score.rank;
+            entry.userID = score.userID;
+            entry.userName = score.userID;
+            entry.value = score.value;
+            entry.formattedValue = score.formattedValue;
+            entry.isLocalUser = score.userID == Social.localUser.id;
+            entries.Add(entry);
+            userIDs[i] = score.userID;
+        }
+        // Scores only carry player IDs; names come from a second request, and an entry keeps its
+        // ID as the name when no profile comes back for it.
+        Social.LoadUsers(userIDs, (IUserProfile[] profiles) =>
+        {
+            if (profiles != null)
+            {
+                foreach (IUserProfile profile in profiles)
+                {
+                    if (profile == null)
+                    {
+                        continue;
+                    }
+                    foreach (HighScoreEntry entry in entries)
+                    {
+                        if (entry.userID == profile.id)
+                        {
+                            entry.userName = profile.userName;
+                        }
+                    }
+                }
+            }
+            DeliverHighScores(onLoaded, entries);
+        });
+    }
+
+    private static void DeliverHighScores(Action<List<HighScoreEntry>> onLoaded, List<HighScoreEntry> entries)
+    {
+        if (onLoaded != null)
+        {
+            onLoaded(entries);
         }
     }
 }
